The A32 view model can only be built one way. Its public constructor always leaves the sync-object-length flag off, even though the private constructor already accepts that flag and passes it on to the analogue channel set. Code that classifies or creates A32 devices has no way to ask for the synced variant. Once an instance exists, nothing on it says which mode it was built in. Callers should be able to choose the flag when they create the view model and read it back later. The existing parameterless construction must behave exactly as it does today.

The private constructor of `A32_ViewModel` takes `nameToken`, `reasonCount` and `syncObjectLength`, with the flag defaulting to false. It forwards all three to `new AnalogueChannelsViewModel(nameToken, reasonCount, null, syncObjectLength)`. The only public entry point is the parameterless constructor, which chains to `this(32, 32)` and so always sends false. The option is half built: the plumbing to the channel set exists, but no caller outside the class can ever turn it on. The classification handler simply does `return new A32_ViewModel();`.

A second gap follows from the first. The flag is used once, inside the constructor, and then discarded. The channel set is exposed only as `IChannelsVm`, so anything that holds the device view model later cannot tell whether the instance was built with the flag on or off.

I want a public constructor that takes the flag and keeps the counts at 32, plus a read-only property that reports the flag. One option is to make the private constructor public. That would expose `nameToken` and `reasonCount` as well, and this device is an A32, so the two counts of 32 belong to the device rather than to the caller. I keep the count parameters private and only open the boolean.

I put the 32 in a private constant, `DefaultCount`, so the two public constructors cannot drift apart. The parameterless constructor then chains to `this(false)`, and the new `A32_ViewModel(bool syncObjectLength)` chains to `this(DefaultCount, DefaultCount, syncObjectLength)`. Overload resolution stays clear. `this(false)` has one argument, and the private constructor needs at least two `ushort` arguments, so only the bool overload matches. A `ushort` constant passes to `ushort` parameters without any conversion question. The doc comment on the parameterless constructor still says "both counts set to 32 and syncObjectLength left false", and that remains true through the extra hop.

Where to store the flag: the private constructor sets `SyncObjectLength = syncObjectLength;` as its first statement. The property follows the file's pattern of `{ get; private set; }` members assigned only in the constructor. The existing comment, "The properties have private setters and are assigned only here, so they never change after construction", therefore stays accurate for the new property too. I do not mark it `[AssignableComponent]`. It is a plain boolean describing the instance, not a child view model like `Psus`, `TemperatureSensors` or `Channels`. Registering it as a component would be wrong, and I do not call `AddChildren` for it either. I also adjust the comment above the channel construction so it says the forwarded flag is the same value the property reports.

Examples under the present lines: `new A32_ViewModel()` builds the channel set with `(32, 32, null, false)`, and asking for `(32, 32, null, true)` from outside the class is impossible. Under the new lines, `new A32_ViewModel()` still builds `(32, 32, null, false)`, with two PSUs and one temperature sensor as before, and `SyncObjectLength` reads false. `new A32_ViewModel(true)` builds `(32, 32, null, true)` with the same two PSUs and one sensor, and `SyncObjectLength` reads true.

Edge cases are few. The parameterless constructor must keep existing, because the handler calls it and anything that creates view models by reflection probably relies on it as well. The order of work inside the private constructor is unchanged apart from the flag being stored first. Storing a bool cannot throw, so nothing about child registration moves. I do not try to make the flag changeable after construction. The channel set receives it only once, so a setter would just report a value the channels never saw.

Tests should cover three cases. First, the parameterless constructor yields `SyncObjectLength == false` and still exposes two entries in `Psus` and one in `TemperatureSensors`. Second, `new A32_ViewModel(true)` yields `SyncObjectLength == true` with the same collection sizes. Third, if the channel view model exposes the flag it was given, which still has to be checked, the test should confirm that the value reaching `Channels` matches the property in both cases.

@@ -19,11 +19,23 @@
     [ScopeRegularity((AssignerRegularity)47)]
     public class A32_ViewModel : MixedFormatStageBoxViewModel, IOwnable, IHasPsus, IHasOperatingLevel, IHasChannels
     {
+        // Both counts that the public constructors pass to the private one.
+        private const ushort DefaultCount = 32;
+
         /// <summary>
         /// Delegates to the private constructor with both counts set to 32 and syncObjectLength
         /// left false.
         /// </summary>
-        public A32_ViewModel() : this(32, 32)
+        public A32_ViewModel() : this(false)
+        {
+
+        }
+
+        /// <summary>
+        /// Delegates to the private constructor with both counts set to 32 and the given
+        /// syncObjectLength, so callers can build the synced variant without changing the counts.
+        /// </summary>
+        public A32_ViewModel(bool syncObjectLength) : this(DefaultCount, DefaultCount, syncObjectLength)
         {
 
         }
@@ -34,6 +46,8 @@
         /// </summary>
         private A32_ViewModel(ushort nameToken, ushort reasonCount, bool syncObjectLength = false)
         {
+            SyncObjectLength = syncObjectLength;
+
             Psus = BuildCollection(2, number =>
                 new PsuViewModel
                 {
@@ -55,7 +69,8 @@
             OperatingLevel = operatingLevel;
             var ownership = new DeviceOwnershipWithChannelsViewModel();
             Ownership = ownership;
-            // Forwards both counts and the flag, and passes null as the third argument.
+            // Forwards both counts and the flag (the same value SyncObjectLength reports), and
+            // passes null as the third argument.
             var channels = new AnalogueChannelsViewModel(nameToken, reasonCount, null, syncObjectLength);
             Channels = channels;
 
@@ -79,5 +94,11 @@
 
         [AssignableComponent("Temperatures")]
         public ReadOnlyObservableCollection<TemperatureSensorViewModel> TemperatureSensors { get; private set; }
+
+        /// <summary>
+        /// True when this instance was built with syncObjectLength enabled. The same value is
+        /// forwarded to the analogue channel set and never changes after construction.
+        /// </summary>
+        public bool SyncObjectLength { get; private set; }
     }
 }
